The update view model repeats its own bookkeeping. Both bindable properties carry the same hand-written "compare, store, notify" setter, each spelling out its own property name. The two event subscriptions are listed once in the constructor and again in Dispose, so adding a third subscription means remembering to mirror it by hand, or it leaks. I want this boilerplate to live in one place. Change notifications, their property names and the unsubscribe-on-dispose behaviour must stay exactly as they are today for bindings and for any code that disposes the view model.

The view model has two kinds of repetition. The first is in the property setters. `UpdateAvailable` and `UpdateAvailableToolTip` each have a block setter that compares the backing field with the incoming value using `!=`, assigns the field, and calls `OnPropertyChanged(nameof(...))`. The two blocks are identical apart from the field and the name. Each also has a comment explaining the same rule: notify only on a real change.

The second is in the event wiring. The constructor resolves `IEventAggregator`, stores it in `_eventAggregator`, and subscribes `OnCheckForUpdatesCompleted` to `CheckForUpdatesCompleted` and `OnApplicationUpdateSuccessfullyCompleted` to `UpdateSuccessfullyCompleted`. `Dispose` then calls `GetEvent<...>()` for the same two event types and passes the same two handlers to `Unsubscribe`. Nothing ties the two lists together. A new subscription added only to the constructor would compile fine and stay attached after disposal.

For the setters I want one private generic helper that takes the backing field by reference, the new value, and a `[CallerMemberName]` property name. It returns early when the values are equal. Otherwise it stores the value and raises `OnPropertyChanged(propertyName)`. Each property then shrinks to an expression-bodied `set => SetProperty(ref _field, value);`. `OnPropertyChanged` already carries `[CallerMemberName]`, so the file clearly intends the member name to come from the compiler. Inside a property setter, `CallerMemberName` yields the property name, so notifications still arrive as "UpdateAvailable" and "UpdateAvailableToolTip", as they do today through `nameof`.

I use `EqualityComparer<T>.Default` for the comparison. That needs `using System.Collections.Generic;`. For `bool` it is plain value equality. For `string` it calls `string.Equals`, which is the same ordinal value comparison that `!=` on strings performs now. It also treats null equal to null, so resetting an already null tool tip stays silent, as the old comment promised. The two comments about "only on a real change" and "resetting an already null tool tip raises nothing" move into the helper's summary. Deleting them without a replacement would drop documented behaviour.

I keep the helper private rather than protected. The class already exposes a protected virtual `OnPropertyChanged`, and I see no reason to widen the surface for subclasses in a refactor. The helper returns a `bool` for whether something changed, which is the common convention. Nothing uses the result yet, and callers may ignore it.

I considered deriving from Prism's `BindableBase`, since the file already depends on Prism for events. But changing the base class of a public view model is a bigger step than removing duplicated setters. It would also replace the existing `PropertyChanged` event and the virtual `OnPropertyChanged` with inherited ones. A local helper keeps the type's shape identical.

For the subscriptions, Prism's `Subscribe` returns a `SubscriptionToken`, and that token is disposable. I keep the tokens in a `SubscriptionToken[] _subscriptions` field filled in the constructor. `Dispose` then just disposes every token. The event types and handlers are named in exactly one place, and any future subscription added to that array initializer is released automatically. `SubscriptionToken` lives in `Prism.Events`, which is already imported.

Once `Dispose` stops calling `GetEvent`, the `_eventAggregator` field is only ever written. A private readonly field that is assigned but never read would draw a compiler warning and mislead readers. So I replace that field with the token array and resolve the aggregator into a local in the constructor. The field is private, so no other code can depend on it.

I also weighed a pair of private `Subscribe`/`Unsubscribe` methods that call `GetEvent` symmetrically. That only moves the two parallel lists next to each other; it does not remove the need to keep them in sync. With tokens, the unsubscribe side is derived from the subscribe side.

There are a few edge cases. Unsubscribing by token removes exactly the subscription that was created. `Unsubscribe(action)` removes the first subscription whose action matches. Only this instance's own method subscribes here, so the effect is the same. Default `Subscribe` uses a weak reference to the subscriber, and that stays true because the call itself does not change. Calling `Dispose` twice used to attempt two harmless unsubscribes. Disposing a Prism token a second time should likewise do nothing, because the token probably clears its unsubscribe action after the first call. This is worth confirming in a test. The order of subscription is unchanged: `CheckForUpdatesCompleted` first, then `UpdateSuccessfullyCompleted`.

Here is a concrete case. Start with `UpdateAvailable` false and the tool tip null, then handle `CheckForUpdatesCompleted` with `UpdateAvailable` true, installed version 1.2 and latest 1.3, and a translation template "{0} -> {1}". Today this raises PropertyChanged for "UpdateAvailable" and then for "UpdateAvailableToolTip", and the tool tip becomes "1.2 -> 1.3". With the helper the same two notifications fire in the same order with the same value, because `OnCheckForUpdatesCompleted` itself is untouched. If the identical result is published again, both the old `!=` checks and the new equality check see no change, so zero notifications fire either way. A later check with `UpdateAvailable` false raises "UpdateAvailable" and then "UpdateAvailableToolTip" as the tool tip goes back to null. A second such check raises nothing, both before and after.

`OnApplicationUpdateSuccessfullyCompleted` keeps its body. It still assigns `UpdateAvailable = false` through the property, so it now goes through the helper and notifies only if the flag was true. That matches the current setter exactly. The message box and restart logic is not involved in this refactor.

Tests should pin the observable contract rather than the mechanism. Record PropertyChanged names across a sequence of check results and assert both the names and the count, including the silent repeats and the null-to-null reset. Then construct the view model against a real `EventAggregator`, dispose it, and publish both events. Neither handler may run: the flag and tool tip stay unchanged and no message box is shown. Calling `Dispose` a second time must not throw.

@@ -14,6 +14,7 @@
 using HdmbComparer.Util;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -30,7 +31,7 @@
         internal const string MessageBoxContentKey = "RestartApplication";
         private bool _updateAvailable;
         private string _updateAvailableToolTip;
-        private readonly IEventAggregator _eventAggregator;
+        private readonly SubscriptionToken[] _subscriptions;
         private readonly ILocalizedResourceProvider _resourceProvider;
         private readonly IUpdateService _updateService;
         private readonly IMessageBoxService _messageBoxService;
@@ -47,9 +48,14 @@
             // This is the same logger type as the ILogger alias above, written out in full.
             _logger = unityContainer.Resolve<Dordanor.Diagnostics.ILogger>();
 
-            _eventAggregator = unityContainer.Resolve<IEventAggregator>();
-            _eventAggregator.GetEvent<CheckForUpdatesCompleted>().Subscribe(OnCheckForUpdatesCompleted);
-            _eventAggregator.GetEvent<UpdateSuccessfullyCompleted>().Subscribe(OnApplicationUpdateSuccessfullyCompleted);
+            // Every subscription is kept as a token, so Dispose releases exactly what was
+            // subscribed here without naming the events a second time.
+            var eventAggregator = unityContainer.Resolve<IEventAggregator>();
+            _subscriptions = new[]
+            {
+                eventAggregator.GetEvent<CheckForUpdatesCompleted>().Subscribe(OnCheckForUpdatesCompleted),
+                eventAggregator.GetEvent<UpdateSuccessfullyCompleted>().Subscribe(OnApplicationUpdateSuccessfullyCompleted)
+            };
         }
 
         /// <summary>
@@ -88,31 +94,13 @@
         public bool UpdateAvailable
         {
             get => _updateAvailable;
-            set
-            {
-                // Notifies only on a real change, so repeated check results with the same outcome
-                // stay silent.
-                if (_updateAvailable != value)
-                {
-                    _updateAvailable = value;
-                    OnPropertyChanged(nameof(UpdateAvailable));
-                }
-            }
+            set => SetProperty(ref _updateAvailable, value);
         }
 
         public string UpdateAvailableToolTip
         {
             get => _updateAvailableToolTip;
-            set
-            {
-                // Same change check as UpdateAvailable; resetting an already null tool tip raises
-                // nothing.
-                if (_updateAvailableToolTip != value)
-                {
-                    _updateAvailableToolTip = value;
-                    OnPropertyChanged(nameof(UpdateAvailableToolTip));
-                }
-            }
+            set => SetProperty(ref _updateAvailableToolTip, value);
         }
 
         public ICommand CheckForUpdatesCommand { get; }
@@ -124,10 +112,28 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only on a real change, so repeated check
+        /// results with the same outcome, or resetting an already null tool tip, stay silent.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public void Dispose()
         {
-            _eventAggregator.GetEvent<CheckForUpdatesCompleted>().Unsubscribe(OnCheckForUpdatesCompleted);
-            _eventAggregator.GetEvent<UpdateSuccessfullyCompleted>().Unsubscribe(OnApplicationUpdateSuccessfullyCompleted);
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
         }
     }
 }
